The resort list ignores the keyboard's letters: its key handler turns every key away, so reaching a resort far down means stepping through the rows or tapping. Let people type the start of a resort's name to select it. Letters typed in quick succession should narrow to a longer beginning, regardless of case, and pressing the same letter again should step through the resorts that share it. After a pause, or once the selection has moved some other way, typing starts afresh. Letters that match nothing, non-letter keys, and Ctrl or Alt combinations must remain unhandled.

HandleKey is a stub today: whatever KeyEventArgs it receives, it returns false and leaves Index alone. The selection is a single integer into Items, and the header comment says MouseDown and the Move methods are what keep it within the list. For a long list that is slow, because a user who already knows the name still has to walk to it. Everything a letter search needs is already here: the names are in Items and the selection is in Index.

The smallest version would jump to the next resort with a given initial. That helps, but a list of places tends to bunch up under a few letters, so I want a second letter to refine the first. This means remembering what has been typed, and deciding when that memory goes stale. I could clear it in each method that moves the selection, but every future way of moving would have to remember to do the same. Instead I record the row the last letter landed on and compare it with Index at the next key. If they differ, something else moved the selection and the typing starts over. A one second limit covers the case where the user simply stops.

A letter is first tried as a continuation, searching from the current row inclusive, since the row already selected may well satisfy the longer beginning. If that finds nothing, or there is no sequence to continue, the letter stands alone and the search begins one row further on. That fallback gives the stepping behaviour without a special case: unless some name really begins with the doubled letter, pressing the same key twice finds no continuation and moves to the next name with that initial. The search wraps, trying each row once, so the selected row is the last candidate for a lone letter.

Take Alder, Birch, Brook and Cedar with Index at 0. Under the present lines, pressing B returns false and Index stays 0, and so does R after it. Under the new ones, B is sought from row 1 and selects Birch, index 1. R within the second makes BR, sought from row 1, and selects Brook, index 2. If R comes after a longer pause, it is sought alone, no name begins with it, HandleKey returns false and Index stays 1.

InitializeItems needs one more line. It clears Items and sets Index to 0, and 0 may also be the row the last letter landed on, so the row comparison alone could let an old sequence carry into a fresh list. Emptying the remembered letters there closes that gap. An empty list needs no separate check: the search loop does not run, so the remainder by Items.Count is never evaluated and the key is reported as unhandled.

Only A to Z without Ctrl or Alt are taken, so other keys and shortcuts still get false. Shift is allowed because the comparison ignores case. I compare ordinally, which keeps the match from depending on the device's language settings; the price is that an accented initial is not reached by its plain letter. I return true whenever a match is found, even if it is the row already selected, because the key has then been used.

What the caller does with that result still has to be checked. MainForm owns a ResortListHandler and fills it through InitializeItems; the surrounding list control probably repaints when a key is reported as handled, and it may also need to scroll the chosen row into view. If the form has single-letter shortcuts of its own, a matching letter could now reach the list first.

Tests should pin down the B then R sequence, repeated B going from Birch to Brook and back to Birch, and a letter with no match leaving the selection alone and returning false. They should also cover MoveDown between two letters breaking the sequence, InitializeItems doing the same, an empty list, and Ctrl with a letter being refused. The pause depends on Environment.TickCount, so testing it needs a real wait of just over a second.

@@ -2,7 +2,7 @@
  * Holds a list of resorts and draws each one as a single 20-pixel row (scaled) with its selection
  * highlight. InitializeItems copies the given entries into Items and resets the selection to 0.
  * DrawItem shades the selected row and shows "Name, State_CC". MouseDown and the Move methods keep
- * Index within the list.
+ * Index within the list. HandleKey selects the resort whose name starts with the letters typed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
 
 		private int Index;
 
+		// Letters typed so far, the row they selected and the time of the last one. A letter extends
+		// them only within TypingTimeout milliseconds and while that row is still selected.
+		private const int TypingTimeout = 1000;
+		private string Typed = "";
+		private int TypedIndex;
+		private int TypedTime;
+
 
 		public ResortListHandler()
 		{
@@ -33,6 +40,7 @@
 		{
 			Items.Clear();
 			Index = 0;
+			Typed = "";
 
 			foreach(ResortListItem i in resorts)
 				Items.Add(i);
@@ -151,9 +159,52 @@
 			return false;
 		}
 
+		private int FindByPrefix(string prefix, int start)
+		{
+			// Tries every row once, beginning at start and wrapping past the end of the list.
+			for(int i = 0; i < Items.Count; i++)
+			{
+				int ndx = (start + i) % Items.Count;
+				ResortListItem item = Items[ndx];
+
+				if(item != null && item.Name != null && item.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return ndx;
+			}
+			return -1;
+		}
+
 		public bool HandleKey(KeyEventArgs e)
 		{
-			return false;	// not implemented
+			if(e.Control || e.Alt || e.KeyCode < Keys.A || e.KeyCode > Keys.Z)
+				return false;
+
+			string letter = ((char)e.KeyCode).ToString();
+			int now = Environment.TickCount;
+			int ndx = -1;
+
+			if(Typed.Length > 0 && Index == TypedIndex && now - TypedTime < TypingTimeout)
+			{
+				Typed += letter;
+				ndx = FindByPrefix(Typed, Index);
+			}
+
+			// On its own, a letter looks past the current row, so repeating it steps through matches.
+			if(ndx < 0)
+			{
+				Typed = letter;
+				ndx = FindByPrefix(Typed, Index + 1);
+			}
+
+			if(ndx < 0)
+			{
+				Typed = "";
+				return false;
+			}
+
+			Index = ndx;
+			TypedIndex = ndx;
+			TypedTime = now;
+			return true;
 		}
 	}
 }
